A form that hosts the plate control cannot tell when the user changes block usage. Clicks, and the demotions that follow a re-scan toggle, silently write new states into the chip definition, so a host that shows a selection count or enables a start button has to poll or guess.

Please give hosts a public BlockUsageChanged event. It should fire once per user action, after the definition holds its new state, even when a demotion moves several blocks. It should stay quiet when no block entry ends up different. Existing callers must keep working untouched.

The control's purpose is to turn mouse and check box input into usage values in the definition's block array, and its header comment says outright that callers read that array afterwards. What it lacks is any way to say when "afterwards" is. SetBlockUsedStates writes the entry and returns nothing, and the three places that call it, the click path, ResetActiveBlocks and ResetReuseBlocks, finish without telling anyone. A host can only read the array at some moment of its own choosing.

All writes in those three paths go through SetBlockUsedStates, so that is the natural place to learn whether something changed. It finds the first entry whose title appears in the container's label, assigns the usage and stops. Just before the assignment both the old and the new value are at hand, so I can compare them there and return the outcome as a bool. The assignment itself stays as it is, and so does the rule that only the first matching entry is touched.

Raising the event directly inside SetBlockUsedStates would need the fewest lines, but it is the wrong moment for demotions. The reset methods call it once per container in a foreach over the plate's containers, so a host would be called back while some blocks are demoted and others are not, and any total it computed would be an intermediate one. A handler that rebuilt the plate from inside the callback could also disturb the enumeration. I therefore collect the result during the loop and raise once after it ends.

Take a click that turns a container from Available to Active while its block entry still says Available. Today usageHasSet is true, the entry becomes Active, and nothing else happens in that method. With the new lines the comparison sees Available against Active, SetBlockUsedStates returns true, and BlockUsageChanged fires once. A handler that reads the definition at that point already finds Active, because the assignment comes before the return.

Now take a demotion with two blocks titled B1 and B2, each drawn as two containers, all Active in both the plate and the definition. ResetActiveBlocks today makes four silent calls, the second and fourth of which rewrite a value that is already there. Under the new lines the four calls return true, false, true and false, the accumulated flag is true, and the host gets one event with both entries at Available. ResetReuseBlocks behaves the same way, going from ActiveRerun to Used. The accumulation has to use the non-short-circuit |= operator, since every container's call must still run after the first true.

The quiet cases matter as much. If no entry's title appears in the container's label, SetBlockUsedStates writes nothing, so it returns false and no event follows, even though usageHasSet may be true because containers on the plate were changed. The same holds when the entry already carries the container's usage. I tie the event to the definition and not to the drawing, because the definition is what a host reads. A reset that finds no container in the state it looks for leaves its flag false and stays silent too.

I considered event arguments carrying the title and the old and new usage. One click fits that shape, but a demotion can move many blocks, so the arguments would have to become a list or the event would have to fire per block again. The host already owns the definition it handed over, and one look at the block array gives it everything. A plain EventHandler with EventArgs.Empty is enough, raised from a protected virtual OnBlockUsageChanged in the usual Windows Forms manner.

Loading a definition should not count as a user change. Existing code calls Initialize on a control, in one case twice in a row, and it has no subscriber, so nothing differs for it. Initialize probably does not pass through SetBlockUsedStates at all, since it only reads usage to build the plate; I will confirm that, and describe the event as covering clicks and demotions only.

One ordering detail deserves a check. The event fires inside the methods that change the state, and the repaint of the widget is probably requested by the code that calls them. A handler that merely updates a label or a button will not notice, but one that opens a modal dialog might see the plate in its old colours until it returns. I accept that, because moving the notification outward would spread it over more of the control for little gain.

Tests should subscribe and count. A click on a block whose entry differs should give one event, with the definition already updated inside the handler. A demotion of several blocks with paired containers should give exactly one. A label that matches no title should give none, and so should Initialize. With no subscriber attached, the same actions should leave the block array as they do now, which the null check on the handler makes safe.

@@ -6,6 +6,7 @@
  * flips their usage between two states chosen by the re-scan mode. It then copies the new usage
  * back into the definition's block array, the state callers read afterwards. Hovering shows a
  * tooltip with the block's state, and toggling re-scan can demote blocks after a confirmation.
+ * BlockUsageChanged tells callers when a click or a demotion has changed the block array.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
         /// </summary>
         private Point oldMousePoint = new Point(0, 0);
 
+        /// <summary>
+        /// Raised once per user action, a click or a confirmed re-scan toggle, that changes the
+        /// usage of at least one block in the chip definition. The definition already holds the
+        /// new usage when the handlers run.
+        /// </summary>
+        public event EventHandler BlockUsageChanged;
+
         // Constructor :          // 
         public FlexMicroPlateControl()
         {
@@ -204,9 +212,9 @@
             }
             // The definition is updated only when at least one container changed, so it mirrors
             // what is drawn.
-            if (usageHasSet)
-            {
-                SetBlockUsedStates(hitFlexWellContainer);
+            if (usageHasSet && SetBlockUsedStates(hitFlexWellContainer))
+            {
+                OnBlockUsageChanged(EventArgs.Empty);
             }
         }
 
@@ -233,18 +241,34 @@
 
         /// <summary>
         /// Copies the container's usage into the first block entry whose title appears in the
-        /// container's label, then stops, so later matching entries are not updated.
-        /// </summary>
-        private void SetBlockUsedStates(FlexWellContainer flexWellContainer)
-        {
+        /// container's label, then stops, so later matching entries are not updated. Returns true
+        /// only when that entry held a different usage before.
+        /// </summary>
+        private bool SetBlockUsedStates(FlexWellContainer flexWellContainer)
+        {
+            bool usageChanged = false;
             int blockCount = chipDefinition.CamberInformation.BlockInfoArray.Length;
             for (int i = 0; i < blockCount; ++i)
             {
                 if (flexWellContainer.Label.Contains(chipDefinition.CamberInformation.BlockInfoArray[i].BlockTitle))
                 {
+                    usageChanged = chipDefinition.CamberInformation.BlockInfoArray[i].Usage != flexWellContainer.Usage;
                     chipDefinition.CamberInformation.BlockInfoArray[i].Usage = flexWellContainer.Usage;
                     break;
                 }
+            }
+            return usageChanged;
+        }
+
+        /// <summary>
+        /// Raises BlockUsageChanged. Called after all blocks of one user action are updated.
+        /// </summary>
+        protected virtual void OnBlockUsageChanged(EventArgs e)
+        {
+            EventHandler handler = BlockUsageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -453,14 +477,20 @@
 
         private void ResetActiveBlocks()
         {
+            bool usageChanged = false;
             foreach (WellContainer wc in flexMicroPlateWidget1.PlateFormat.WellContainers)
             {
                 FlexWellContainer flexWellContainer = wc as FlexWellContainer;
                 if (flexWellContainer != null && flexWellContainer.Usage == DataModel.ChipDefinition.ChamberInfo.eBlockUsage.Active)
                 {
                     flexWellContainer.Usage = DataModel.ChipDefinition.ChamberInfo.eBlockUsage.Available;
-                    SetBlockUsedStates(flexWellContainer);
-                }
+                    usageChanged |= SetBlockUsedStates(flexWellContainer);
+                }
+            }
+            // Raised after the loop so that handlers see every block demoted.
+            if (usageChanged)
+            {
+                OnBlockUsageChanged(EventArgs.Empty);
             }
         }
 
@@ -481,14 +511,20 @@
 
         private void ResetReuseBlocks()
         {
+            bool usageChanged = false;
             foreach (WellContainer wc in flexMicroPlateWidget1.PlateFormat.WellContainers)
             {
                 FlexWellContainer flexWellContainer = wc as FlexWellContainer;
                 if (flexWellContainer != null && flexWellContainer.Usage == DataModel.ChipDefinition.ChamberInfo.eBlockUsage.ActiveRerun)
                 {
                     flexWellContainer.Usage = DataModel.ChipDefinition.ChamberInfo.eBlockUsage.Used;
-                    SetBlockUsedStates(flexWellContainer);
-                }
+                    usageChanged |= SetBlockUsedStates(flexWellContainer);
+                }
+            }
+            // Raised after the loop so that handlers see every block demoted.
+            if (usageChanged)
+            {
+                OnBlockUsageChanged(EventArgs.Empty);
             }
         }
 
